Opening a stored application in the eight-page wizard, and the reload after every save, costs more database round trips than it needs to. The units of each project are fetched with their own query inside the project loop, so the number of queries grows with the number of projects. The work history of each of the four responsible persons is also fetched separately, and each history row's grid position is found by a linear search. Loading should take a fixed number of queries however many projects there are, and the form must show exactly what it shows now.

FillData runs both when a record is opened and after every successful save, since btnSave_Click calls it to redisplay what was written. The slow part is the project list. The loop over SQ_YunYingFDXMQK rows builds a query against SQ_XiangMuZKJZQK keyed by XiangMuBH and calls m.GetDataSet for every project. Three projects mean three unit queries and twenty projects mean twenty. Each call is a separate round trip, so the wait on screen grows with the size of the application.

The work-history grids follow the same per-item pattern on a smaller scale. Inside each of the four person blocks, '01' to '04', there is a query on SQ_QiYeFZRGZJL keyed by the BianHao that was just written into the block's label. That is up to four history queries. Each loop then finds the grid row with Tdr.Table.Rows.IndexOf(Tdr), a linear scan of the result table for every row. That gives quadratic work for something a counter can do: five history rows cost 1+2+3+4+5 = 15 row comparisons where five steps are enough.

I want each kind of child row fetched once and then split in memory. All work history for the application comes from one query whose FuZhiRBH is restricted by a subquery to the BianHao values of SQ_QiYeFZRQK rows with this ShenQingXXBH and a FuZhiRLB of '01' to '04'. This query runs before the first person block. All units come from one query whose XiangMuBH is restricted by a subquery to the project BianHao values with this ShenQingXXBH, and it runs once right after ItemsList.Clear(). Both result tables are grouped into dictionaries by their key column, and the existing loops read their rows from those groups.

There are two alternatives. A join that returns projects and units together would change the shape of the project query and repeat project columns for every unit. Running the per-key queries in parallel would still make the same number of round trips and would add threading to a WinForms handler. Grouping two flat results in memory keeps every field assignment as it is, so only the source of the rows changes. I also thought about merging the four person queries into one. They are a fixed count of four and do not grow with the data, so I leave them alone. That keeps the "first row per FuZhiRLB code" behaviour exactly as it is.

Grouping needs two small private helpers next to FillComboNew. GroupRowsBy walks a DataTable once and appends each row to the list for its key, so rows inside a group keep the order the query returned them. GetRowGroup returns the list for a key, or an empty list when the key is missing, so the loops need no extra branches. The history query orders by BianHao across all persons. Grouping keeps that order, so each person's rows still reach the grid in BianHao order, which is what the per-person "order by BianHao" gave.

Key matching needs care. The present code compares keys in SQL. With the usual database collations that comparison probably ignores trailing spaces and letter case, and a char-typed key column would come back padded. A plain ordinal dictionary could then miss a match that the database would have made. So the dictionary uses StringComparer.OrdinalIgnoreCase, and GroupRowsBy and GetRowGroup both trim trailing spaces from the key. That is the closest in-memory match to the comparison the queries relied on.

The person lookup keeps reading its key from the label text, so third_lbBianHao and its siblings still serve the same purpose. The comment that says the label exists for the work-history "query" now has to say "lookup". The comment at the top of FillData says theDataSet2 holds unit rows fetched inside the project loop, and that also becomes false. theDataSet2 now holds every unit row of the application, fetched once before the loop, and I reword that comment. In the first history loop the comment about i is rewritten: i is now the row's position among that person's rows, not its position in a result table. The rule that the grid must already have enough rows stays, because the loop still writes cells of existing rows and adds none.

The index loops become for loops over the group list, with Tdr taken from gongZuoJL[i]. This removes IndexOf and keeps the cell assignments and their order exactly as they are. Each gongZuoJL and each i is declared inside its own person block, as i already was, so nothing clashes across the four blocks. Each Tdr is declared in a scope parallel to the later foreach loops, which already reuse that name.

Here is an example: an application with three projects and a history for each of the four persons. Today, loading it issues four history queries and three unit queries, seven in all. With the new lines it issues one history query and one unit query. With twenty projects it is twenty-four queries today against two. The fields and grids get the same values in both cases. A project with no units still gets a non-null, empty XiangMuJZ, because GetRowGroup returns an empty list and itemset is assigned as before.

A few edge cases behave a little differently. If no person row exists for any code, the history query still runs once and returns nothing, where today no history query runs at all. That is one cheap round trip in a case that is already fast. The unit query has no ORDER BY, just like the per-project query, so unit order inside a project is as unspecified as it is now. Grouping keeps the database's order within each XiangMuBH. Because the subquery restricts history to persons coded '01' to '04' of this application, a label holding a BianHao from an earlier record cannot pull in foreign rows. That label only stays stale when no person of that code exists, and in that case the block is skipped entirely, as today.

A test should load an application with several projects, where some have units and one has none, and four persons with differing history counts. It should assert the project order, each project's XiangMuJZ contents, and the grid cell values for every person, including BianHao order within each history. It should also save and reload, and check that nothing is duplicated and that the same values come back.

@@ -24,7 +24,8 @@
         private void FillData()
         {
             // queryStr is reused for every query in turn. theDataSet holds the top-level results.
-            // theDataSet2 holds only the unit rows fetched inside the project loop.
+            // theDataSet2 holds the unit rows of every project of this application, fetched once
+            // before the project loop.
             string queryStr = "";
             ConnectionService m = new ConnectionService();
             DataSet theDataSet = new DataSet();
@@ -106,6 +107,11 @@
                     second_rdoZiQu.Checked = true;
                 }
             }
+            // The work history of all four persons of this application is fetched in one query
+            // and grouped by FuZhiRBH. Ordering by BianHao keeps each person's rows in BianHao
+            // order inside the group.
+            queryStr = "Select BianHao,QiZhiSJ,GongZuoDW,ZhiWu,ZhiCheng,FuZhiRBH  from SQ_QiYeFZRGZJL where FuZhiRBH in (select BianHao from SQ_QiYeFZRQK where ShenQingXXBH='" + (EditSQBH ?? "").Replace("'", "''") + "' and FuZhiRLB in ('01','02','03','04')) order by BianHao ";
+            Dictionary<string, List<DataRow>> gongZuoJLByFuZhiR = GroupRowsBy(m.GetDataSet(queryStr).Tables[0], "FuZhiRBH");
             //安全负责人
             queryStr = "select BianHao,FuZhiRLB,XingMing,ShengFenZHM,XingBie,XueLi,ZhuanYe,GongZuoNX,ZhengShuMC, ZhengShuBH,FaZhengJG from SQ_QiYeFZRQK where ShenQingXXBH='" + (EditSQBH ?? "").Replace("'", "''") + "'and  FuZhiRLB ='01' ";
             // This block, like the three that follow, takes the first SQ_QiYeFZRQK row for this
@@ -116,7 +122,7 @@
             if (theDataSet.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = theDataSet.Tables[0].Rows[0];
-                // The person's BianHao is kept in this label because the work-history query below
+                // The person's BianHao is kept in this label because the work-history lookup below
                 // reads its key back from the label text.
                 third_lbBianHao.Text = dr["BianHao"].ToString();
                 third_txtXingMing.Text = dr["XingMing"].ToString();
@@ -142,15 +148,13 @@
                     third_txtGongZuoNX.Text = dr["GongZuoNX"].ToString();
                 }
                 //加载附属人的工作经历
-                queryStr = "Select BianHao,QiZhiSJ,GongZuoDW,ZhiWu,ZhiCheng,FuZhiRBH  from SQ_QiYeFZRGZJL where FuZhiRBH ='" + third_lbBianHao.Text.Replace("'", "''") + "' order by BianHao ";
-                theDataSet = m.GetDataSet(queryStr);
-                int i = 0;
-                foreach (System.Data.DataRow Tdr in theDataSet.Tables[0].Rows)
-                {
-                    // i is the row's position in the result table, so the nth history row lands in
-                    // grid row n. The grid must already contain at least as many rows as results,
-                    // because cells of existing rows are written and no rows are added.
-                    i = Tdr.Table.Rows.IndexOf(Tdr);
+                List<DataRow> gongZuoJL = GetRowGroup(gongZuoJLByFuZhiR, third_lbBianHao.Text);
+                for (int i = 0; i < gongZuoJL.Count; i++)
+                {
+                    System.Data.DataRow Tdr = gongZuoJL[i];
+                    // i is the row's position among this person's history rows, so the nth history
+                    // row lands in grid row n. The grid must already contain at least as many rows
+                    // as results, because cells of existing rows are written and no rows are added.
                     // Cells 0 to 4 receive BianHao, QiZhiSJ, GongZuoDW, ZhiWu and ZhiCheng in that
                     // order; the selected FuZhiRBH is not copied.
                     third_gvGongZuoJL.Rows[i].Cells[0].Value = Tdr["BianHao"].ToString();
@@ -189,12 +193,10 @@
                 }
 
                 //加载附属人的工作经历
-                queryStr = "Select BianHao,QiZhiSJ,GongZuoDW,ZhiWu,ZhiCheng,FuZhiRBH  from SQ_QiYeFZRGZJL where FuZhiRBH ='" + fourth_lbBianHao.Text.Replace("'", "''") + "' order by BianHao ";
-                theDataSet = m.GetDataSet(queryStr);
-                int i = 0;
-                foreach (System.Data.DataRow Tdr in theDataSet.Tables[0].Rows)
-                {
-                    i = Tdr.Table.Rows.IndexOf(Tdr);
+                List<DataRow> gongZuoJL = GetRowGroup(gongZuoJLByFuZhiR, fourth_lbBianHao.Text);
+                for (int i = 0; i < gongZuoJL.Count; i++)
+                {
+                    System.Data.DataRow Tdr = gongZuoJL[i];
                     fourth_gvGongZuoJL.Rows[i].Cells[0].Value = Tdr["BianHao"].ToString();
                     fourth_gvGongZuoJL.Rows[i].Cells[1].Value = Tdr["QiZhiSJ"].ToString();
                     fourth_gvGongZuoJL.Rows[i].Cells[2].Value = Tdr["GongZuoDW"].ToString();
@@ -230,12 +232,10 @@
                     fivth_txtGongZuoNX.Text = dr["GongZuoNX"].ToString();
                 }
                 //加载附属人的工作经历
-                queryStr = "Select BianHao,QiZhiSJ,GongZuoDW,ZhiWu,ZhiCheng,FuZhiRBH  from SQ_QiYeFZRGZJL where FuZhiRBH ='" + fivth_lbBianHao.Text.Replace("'", "''") + "' order by BianHao ";
-                theDataSet = m.GetDataSet(queryStr);
-                int i = 0;
-                foreach (System.Data.DataRow Tdr in theDataSet.Tables[0].Rows)
-                {
-                    i = Tdr.Table.Rows.IndexOf(Tdr);
+                List<DataRow> gongZuoJL = GetRowGroup(gongZuoJLByFuZhiR, fivth_lbBianHao.Text);
+                for (int i = 0; i < gongZuoJL.Count; i++)
+                {
+                    System.Data.DataRow Tdr = gongZuoJL[i];
                     fivth_gvGongZuoJL.Rows[i].Cells[0].Value = Tdr["BianHao"].ToString();
                     fivth_gvGongZuoJL.Rows[i].Cells[1].Value = Tdr["QiZhiSJ"].ToString();
                     fivth_gvGongZuoJL.Rows[i].Cells[2].Value = Tdr["GongZuoDW"].ToString();
@@ -271,12 +271,10 @@
                     sixth_txtGongZuoNX.Text = dr["GongZuoNX"].ToString();
                 }
                 //加载附属人的工作经历
-                queryStr = "Select BianHao,QiZhiSJ,GongZuoDW,ZhiWu,ZhiCheng,FuZhiRBH  from SQ_QiYeFZRGZJL where FuZhiRBH ='" + sixth_lbBianHao.Text.Replace("'", "''") + "' order by BianHao ";
-                theDataSet = m.GetDataSet(queryStr);
-                int i = 0;
-                foreach (System.Data.DataRow Tdr in theDataSet.Tables[0].Rows)
-                {
-                    i = Tdr.Table.Rows.IndexOf(Tdr);
+                List<DataRow> gongZuoJL = GetRowGroup(gongZuoJLByFuZhiR, sixth_lbBianHao.Text);
+                for (int i = 0; i < gongZuoJL.Count; i++)
+                {
+                    System.Data.DataRow Tdr = gongZuoJL[i];
                     sixth_gvGongZuoJL.Rows[i].Cells[0].Value = Tdr["BianHao"].ToString();
                     sixth_gvGongZuoJL.Rows[i].Cells[1].Value = Tdr["QiZhiSJ"].ToString();
                     sixth_gvGongZuoJL.Rows[i].Cells[2].Value = Tdr["GongZuoDW"].ToString();
@@ -292,6 +290,11 @@
             // Clearing first means the reload after a save replaces the project list instead of
             // appending a second copy.
             ItemsList.Clear();
+            // The units of every project of this application are fetched in one query and grouped
+            // by XiangMuBH, instead of one query per project inside the loop below.
+            queryStr = "Select * from SQ_XiangMuZKJZQK where XiangMuBH in (Select BianHao from SQ_YunYingFDXMQK where ShenQingXXBH ='" + (EditSQBH ?? "").Replace("'", "''") + "')";
+            theDataSet2 = m.GetDataSet(queryStr);
+            Dictionary<string, List<DataRow>> jiZuByXiangMu = GroupRowsBy(theDataSet2.Tables[0], "XiangMuBH");
             foreach (System.Data.DataRow Tdr in theDataSet.Tables[0].Rows)
             {
                 Items itemNew = new Items();
@@ -303,10 +306,8 @@
                 itemNew.JunGongYSDW = Tdr["JunGongYSDW"].ToString();
 
                 //项目的机组情况
-                queryStr = "Select * from SQ_XiangMuZKJZQK where XiangMuBH ='" + Tdr["BianHao"].ToString().Replace("'", "''") + "'";
-                theDataSet2 = m.GetDataSet(queryStr);
                 List<ItemSet> itemset = new List<ItemSet>();
-                foreach (System.Data.DataRow tdr2 in theDataSet2.Tables[0].Rows)
+                foreach (System.Data.DataRow tdr2 in GetRowGroup(jiZuByXiangMu, Tdr["BianHao"].ToString()))
                 {
                     ItemSet itemSetNew = new ItemSet();
                     itemSetNew.BianHao = tdr2["BianHao"].ToString();
@@ -403,6 +404,38 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Groups the table's rows by the text of one column in a single pass, keeping the table's
+        /// row order inside each group. Keys ignore trailing spaces and letter case.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRowsBy(DataTable table, string columnName)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                string key = row[columnName].ToString().TrimEnd();
+                List<DataRow> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Returns the rows grouped under the key, or an empty list when there are none.
+        /// </summary>
+        private static List<DataRow> GetRowGroup(Dictionary<string, List<DataRow>> groups, string key)
+        {
+            List<DataRow> rows;
+            if (groups.TryGetValue(key.TrimEnd(), out rows))
+            {
+                return rows;
+            }
+            return new List<DataRow>();
         }
         /// <summary>
         /// Replaces the column's choices with the MingCheng of each JiHeY, in list order. An empty
